The chest tests fix a chest's outcome by writing ChestsController's chance fields by hand in each test. Some tests set only goldChance and leave potionChance at whatever it already was, so those runs depend on a value the test never sets. The potion side of a chest is also never exercised: no test opens a chest that is forced to drop a potion and then picks that potion up. There is also no check that two opened chests each drop their own prize. I want chest outcomes pinned completely in one readable way, and the missing chest cases covered.

The file drives the game through Run commands and reads results back from HUD texts, the player object and the save. The header comment says chest outcomes are fixed beforehand by setting ChestsController's chances to 1 or 0. In practice this happens in three spots. ChestOpensAndItsPrizeIsTakenOrItIsEmpty writes `ChestsController.Instance.goldChance = 1f` at its start. Halfway through, it writes both goldChance and potionChance to 0. ChestOpensOnlyWhenClosed writes only goldChance = 1f.

The weak point is the tests that set goldChance alone. With goldChance at 1, potionChance keeps whatever value the controller or an earlier test left behind. If the gold assertions pass, the gold roll is probably decided before the potion roll. Still, the tests say nothing about that order, and nothing in the setup states that potions are off. A test that claims to fix the outcome should fix both chances.

The second gap is coverage. Every chest prize in the file is gold. Apart from the all-zero case, potionChance is never set, so the path where an opened chest yields a potion is untested. So is what picking that potion up does to the potion counter, the event text and the chest state. Nothing checks that two chests opened in one run drop one prize each, either.

My answer is a small helper next to the existing `Count` and `Health` members: `ChestDrops(float gold, float potion)`, which sets both chance fields together. Every chest test then calls it once with both values, so a reader sees the full outcome in one place. I also considered a reset in the fixture or constructor. The surrounding code keeps per-test setup inside each Fact, though, and the chances are the one thing each chest test wants to choose. A helper that takes both values fits the existing style better and cannot be half-applied.

With the helper, ChestOpensAndItsPrizeIsTakenOrItIsEmpty starts with `ChestDrops(1f, 0f)`, and its later reset becomes `ChestDrops(0f, 0f)`. ChestOpensOnlyWhenClosed also starts with `ChestDrops(1f, 0f)`. For the first test's second half nothing changes, because both values were already 0. For the gold cases the only difference is that potionChance is now explicitly 0 rather than inherited. That tightens the setup, and no assertion is dropped or loosened. The existing comments describe goldChance at 1, which stays true. I reword the header comment so it names the helper and says that both chances are set.

The first new Fact covers the potion prize. It calls `ChestDrops(0f, 1f)`, then runs the same sequence the gold test uses: tap FirstScreen/Play, go Chests/Chest1, go WallSpot, wait 2. It asserts that Chest1 is FULL, that exactly one "PotionBonus(Clone)" exists and that no "GoldBonus(Clone)" exists. It then goes to the clone and checks the results. Game/Potions should read "3", because the other tests show a fresh game starting with two potions. Game/Event should read "+1 HEALTH POTION", the same text the Bonuses/PotionBonus pickup shows. Save.MONEY should still be 300, and Chest1 should be EMPTY. I name the clone "PotionBonus(Clone)" on the assumption that the chest instantiates the same prefab as the placed potion bonus, just as the gold prize appears as "GoldBonus(Clone)". The first run of the test has to confirm that name.

The second new Fact covers two chests. With `ChestDrops(1f, 0f)` it opens Chest1, steps away to WallSpot, opens Chest2 and waits 2. It expects two "GoldBonus(Clone)" objects and both chests FULL. This complements ChestOpensOnlyWhenClosed. That test shows a second visit to the same chest spawns nothing. This one shows that a different chest is not blocked by the first, so each chest holds its own prize state. I do not try to pick up either clone. With two objects of the same name, "go GoldBonus(Clone)" would be ambiguous, and the pickup path is already covered elsewhere.

Here is how the inputs work out in the potion case. Today a test setting only goldChance = 0 would leave potionChance at its old value, and the prize could be a potion or nothing depending on state the test never set. Under the new setup, gold 0 and potion 1 means the chest at "wait 2" is FULL with one potion clone. Taking it moves the HUD from "2" to "3" while gold stays at 300. For the gold tests, before and after both give "301" once the clone is taken. The only difference is that potionChance is now known to be 0.

Edge cases. I avoid setting both chances to 1, because the file says nothing about which roll wins, and a test for that would pin down behaviour I cannot justify from these lines. I also keep the death interaction out of the chest tests. A chest potion taken after the potions were lost would read "1", but PlayerBackFromDeathPicksUpAndDiesAgain already shows that with a placed potion bonus, so repeating it through a chest adds little.

Every call in the new code already appears in the file in the same form: Run commands, Get<Chest>, Count, Text and Save.MONEY, plus the two chance fields on ChestsController.Instance. No new import is needed. The helper is private to the test class, so nothing outside depends on it, and I rename nothing that other code might use.

What the new tests pin down: a forced potion chest produces exactly one potion prize and no gold, and taking it updates the potion HUD and event text. The chest ends up EMPTY just as it does for gold. Two chests opened in one run each keep their own FULL state and their own clone. Together with the existing gold and empty cases, the controller's three outcomes, gold, potion and nothing, are now all covered with fully specified chances.

@@ -1,7 +1,8 @@
 /*
  * Plays through pickups, potions, chests, HUD bars, death and resurrection with tap, go, hit and
  * wait commands. Results are read from the HUD texts, the player object and the save. Chest
- * outcomes are fixed beforehand by setting ChestsController's chances to 1 or 0.
+ * outcomes are fixed beforehand with ChestDrops, which sets both of ChestsController's gold and
+ * potion chances to 1 or 0 so no chance is left over from an earlier setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
     int Count(string name) { return Engine.AllObjects(false).Count(g => g.name == name); }
 
     float Health { get { return scene.player.currentHealth; } }
+
+    void ChestDrops(float gold, float potion)
+    {
+        ChestsController.Instance.goldChance = gold;
+        ChestsController.Instance.potionChance = potion;
+    }
 
     [Fact]
     public void PickupsGoldPotionAndNamedConsumable()
@@ -47,7 +54,7 @@
     [Fact]
     public void ChestOpensAndItsPrizeIsTakenOrItIsEmpty()
     {
-        ChestsController.Instance.goldChance = 1f;
+        ChestDrops(1f, 0f);
         // With goldChance at 1 the opened chest drops gold, and taking that GoldBonus clone
         // empties the chest.
         Run("tap FirstScreen/Play", "go Chests/Chest1", "go WallSpot", "wait 2");
@@ -56,8 +63,7 @@
         Assert.Equal("301", Text("Canvas/Gold"));
         Assert.Equal(ChestState.EMPTY, Get<Chest>("Chest1").state);
 
-        ChestsController.Instance.goldChance = 0f;
-        ChestsController.Instance.potionChance = 0f;
+        ChestDrops(0f, 0f);
         Run("go Chests/Chest2", "wait 2");
         Assert.Equal(ChestState.EMPTY, Get<Chest>("Chest2").state);
         Assert.Equal("2", Text("Game/Potions"));
@@ -143,7 +149,7 @@
     [Fact]
     public void ChestOpensOnlyWhenClosed()
     {
-        ChestsController.Instance.goldChance = 1f;
+        ChestDrops(1f, 0f);
         // A second visit to the opened chest spawns no second gold. After the prize is taken,
         // opening and re-adding the chest spawns none.
         Run("tap FirstScreen/Play", "go Chests/Chest1", "go WallSpot", "go Chests/Chest1", "go WallSpot", "wait 2");
@@ -176,4 +182,34 @@
         Assert.True(scene.player.isDead);
         Assert.Equal(MenuState.WinLose, MenuManager.Instance.currentState);
     }
+
+    [Fact]
+    public void ChestPotionPrizeAddsToPotions()
+    {
+        ChestDrops(0f, 1f);
+        // With only potionChance at 1 the opened chest drops one potion and no gold. Taking the
+        // PotionBonus clone raises the potions from 2 to 3, leaves gold at 300 and empties the chest.
+        Run("tap FirstScreen/Play", "go Chests/Chest1", "go WallSpot", "wait 2");
+        Assert.Equal(ChestState.FULL, Get<Chest>("Chest1").state);
+        Assert.Equal(1, Count("PotionBonus(Clone)"));
+        Assert.Equal(0, Count("GoldBonus(Clone)"));
+        Run("go PotionBonus(Clone)");
+        Assert.Equal("3", Text("Game/Potions"));
+        Assert.Equal("+1 HEALTH POTION", Text("Game/Event"));
+        Assert.Equal(300, Save.MONEY);
+        Assert.Equal(ChestState.EMPTY, Get<Chest>("Chest1").state);
+    }
+
+    [Fact]
+    public void EachOpenedChestDropsItsOwnPrize()
+    {
+        ChestDrops(1f, 0f);
+        // Opening one chest does not stop another: two chests give two gold prizes and both
+        // stay full until their prizes are taken.
+        Run("tap FirstScreen/Play", "go Chests/Chest1", "go WallSpot", "go Chests/Chest2", "wait 2");
+        Assert.Equal(2, Count("GoldBonus(Clone)"));
+        Assert.Equal(ChestState.FULL, Get<Chest>("Chest1").state);
+        Assert.Equal(ChestState.FULL, Get<Chest>("Chest2").state);
+        Assert.Equal(300, Save.MONEY);
+    }
 }
